The cash shop draws its six pack tiles as six near-identical 17-line blocks. They differ only in position, artwork and artwork offset, ribbon, pack name, pack index and nav button. The copies have already drifted apart: one formats its cash with "n0" and the rest with "N0", and the last tile skips the colour reset before its selection frame. Adding, reordering or retuning a pack means editing six places and keeping the feedback key, pack index and nav button matched by hand. Each tile should be described only by its own data. The shop should look and behave as it does now.

In the buy-credits branch, each tile repeats the same sequence. It draws `buyCredits_bg` through `TextureFeedback` with a key string, then places an invisible `GUI.Button` over the same rectangle, OR-ed with `CheckPressedButton` for the tile's nav slot. A press calls `ClickedTexture` with the same key, then `ClickSound`, then `M2HIAP.BuyPack` with the pack index. After that come the artwork, an optional ribbon, three `StyledText` labels, a `GUI.color` reset and `DrawSelected`. Six tiles give six copies, and the only thing that changes between them is a handful of values.

The real cost is not line count. Four values have to agree within each tile: the key ("buy1" to "buy6"), the pack index (0 to 5), the index used in `Unlocks.IAPcredits` and `Unlocks.IAPprices`, and the `NavButtons.IAPn` value. Today they agree only because someone typed them consistently six times. If a tile gets `ClickedTexture("buy4")` while its background uses `TextureFeedback("buy3", …)`, nothing fails to compile. The pressed look simply appears on the wrong tile. A copy that buys pack 3 while showing the price of pack 2 would be worse.

The copies have also drifted. Tile 1 formats its cash amount with `ToString("n0")` while tiles 2 to 6 use "N0". Standard numeric format specifiers ignore case, so both give the same text, for example 25,000 for 25000 in an English culture. Tile 6 is the odd one out in another way: its three labels are followed directly by `DrawSelected`, with no `GUI.color = Color.white` in between, while every other tile resets the colour first. These are the usual signs of copy-paste, and they are the reason to collapse the copies now.

I plan a private method next to `DrawPopup` in the same partial class that draws one tile. It takes the tile's top-left offset inside the scroll content, the pack index, the nav button, the artwork texture and its offset within the tile, an optional ribbon texture, and the pack name. Each tile site keeps its `// n` marker and its `offset = new Vector2(…)` line, and its body becomes a single call. The grid layout stays readable in the branch, and the per-tile specifics sit on one line each.

I derive the feedback key from the pack index as "buy" + (packIndex + 1) instead of passing it in. That removes one of the four values that could disagree, and it reproduces the current keys exactly: pack 0 gives "buy1" and pack 5 gives "buy6". The key is only a lookup name shared between `TextureFeedback` and `ClickedTexture` on the same tile, so nothing else depends on its spelling as long as both calls use it. The credit and price labels read `IAPcredits[packIndex]` and `IAPprices[packIndex]`, and `BuyPack` receives the same index, so one argument now feeds all of them.

I keep the nav button as an explicit argument even though it follows the same 1-to-6 pattern. `NavButtons` is an enum defined elsewhere. Computing `IAP1 + packIndex` would silently depend on the declaration order of its members, which I have not checked. Passing the value costs one token per call and stays correct if the enum is ever reordered.

Only tiles 2 to 6 draw a ribbon, each taking `buyCredits_ribbon` at the pack's own index. I considered having the helper decide this itself, for example drawing a ribbon whenever the index is above zero. That would bury a layout choice inside the drawing code, and it would break if a future first tile got a ribbon. Instead the ribbon is a parameter: tile 1 passes null, and the others pass `buyCredits_ribbon[1]` through `[5]`. The helper draws it at `offset.x+159, offset.y` only when it is not null. Unity's overloaded null comparison on textures is fine here.

The artwork offsets are irregular: (67,35) for the stack, (25,35) for the pile, (46,15) for the briefcase, (25,25) for "a lot", (40,20) for "more" and (35,30) for the vault. They are passed as a `Vector2`, so each call shows its own nudge. The textures are taken as `Texture`, the base class that `GUI.DrawTexture` accepts, so whatever concrete texture type the fields and the ribbon array use converts implicitly.

The draw order inside the helper matches the existing blocks: background, button, artwork, ribbon, then the name, cash and price labels, then the colour reset and `DrawSelected`. Order matters in immediate-mode GUI for overlap, and the ribbon has to sit on top of the artwork, so I keep it exactly. The button rectangle is built once and shared by the background draw and `GUI.Button`. This is only a local simplification; the values are identical.

As an example, take tile 3 at offset (0, 276) with pack index 2. Today it draws the background with key "buy3", and a click or an `IAP3` press calls `ClickedTexture("buy3")` and `BuyPack(2)`. It draws the briefcase at (46, 291) and the ribbon at (159, 276), and places the labels at y 464, 486 and 520 with x 135, 135 and 132. The new call, with offset (0, 276), index 2, `IAP3`, the briefcase, (46, 15), `buyCredits_ribbon[2]` and "BRIEFCASE OF CASH", produces the same key, the same purchase index, the same rectangles and the same label positions. For tile 1 at (0, 0) with index 0, the key is "buy1", the stack sits at (67, 35) and no ribbon is drawn, which is also what happens today.

The one observable difference is tile 6. It now gets the same `GUI.color = Color.white` before `DrawSelected` as the other five. If the coloured `StyledText` overload already leaves `GUI.color` white, which is probable given how the other tiles rely on an explicit reset, this changes nothing. If it does not, the vault's selection frame is now tinted like every other tile's instead of inheriting whatever the price label left behind. Either way, making the six tiles consistent is the point of the change. The "n0" to "N0" change on tile 1 produces the same text.

The comments have to follow the code. The note before tile 1 about the shared key, the note on `BuyPack` about the index matching the labels, and the note before tile 2 about ribbons all describe the per-tile code that is going away. I move their content into the helper, reworded to describe the parameters. The helper's summary also states that it must run inside the shop's scroll view, because its coordinates are relative to the scroll content. Nothing outside this branch calls anything I touch, and `DrawPopup`'s signature is unchanged.

To verify, the check I care about is that each of the six calls pairs the right index, nav button, artwork, offset, ribbon and name. A test or manual pass should confirm four things. Pressing each tile shows the pressed look on that tile only. Selecting `IAP1` through `IAP6` with a controller highlights and buys packs 0 to 5 in order. The first tile still has no ribbon. The vault's selection frame looks like the others. The scroll jumps to 180 and 366 are untouched, because they key off the same nav buttons.

@@ -319,131 +319,35 @@
 
             // 1 
             Vector2 offset = new Vector2(0, 0);
-            // Each tile pairs `TextureFeedback` and `ClickedTexture` through the same key string,
-            // here "buy1", so a press on this tile drives its own pressed look.
-            GUI.DrawTexture(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height), TextureFeedback("buy1",buyCredits_bg,buyCredits_bg_pressed));
-            if (GUI.Button(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height),string.Empty, nullStyle) || MainMenuKeyNavigation.SP.CheckPressedButton(NavButtons.IAP1))
-            {
-                ClickedTexture("buy1");
-                ClickSound();
-                // The pack index passed here matches the index used for `IAPcredits` and
-                // `IAPprices` in this tile's labels. The tiles run from 0 to 5.
-                M2HIAP.BuyPack(0);
-            }
-            GUI.DrawTexture(new Rect(offset.x+67, offset.y + 35, buyCredits_stack.width, buyCredits_stack.height), buyCredits_stack);
-            StyledText(offset.x+135, offset.y+188, "STACK OF CASH", skin.FindStyle("TuturialText"),2);
-            StyledText(offset.x+135, offset.y+210, Unlocks.IAPcredits[0].ToString("n0") + " CASH", skin.FindStyle("TuturialText"),2, new Color(1,1,1,0.5f), new Color(0,0,0,.5f));
-            StyledText(offset.x+132, offset.y+244 , Unlocks.IAPprices[0] + " " +Unlocks.IAPCurrency, skin.FindStyle("TuturialText"),2, new Color(0.2f,0.2f,0.2f,1), new Color(1,1,1,1));
-			GUI.color = Color.white;
- 
-            DrawSelected(offset, buyCredits_bg_selected, NavButtons.IAP1);
+            // Each tile is drawn by `DrawCreditsPack` from its pack index, nav button, artwork,
+            // artwork offset, optional ribbon and name. The first tile has no ribbon.
+            DrawCreditsPack(offset, 0, NavButtons.IAP1, buyCredits_stack, new Vector2(67, 35), null, "STACK OF CASH");
             
             // 2
             offset = new Vector2(280, 0);
 
-            // Tiles 2 to 6 follow the same pattern as tile 1, each with its own artwork. Each also
-            // draws a corner ribbon at x+159, taken from `buyCredits_ribbon` at the pack's index,
-            // whereas the first tile has no ribbon.
-            GUI.DrawTexture(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height), TextureFeedback("buy2",buyCredits_bg,buyCredits_bg_pressed));
-            if (GUI.Button(new Rect(offset.x,offset.y,buyCredits_bg.width, buyCredits_bg.height),string.Empty, nullStyle) || MainMenuKeyNavigation.SP.CheckPressedButton(NavButtons.IAP2))
-            {
-                ClickedTexture("buy2");
-                ClickSound();
-                M2HIAP.BuyPack(1);
-            }
-            GUI.DrawTexture(new Rect(offset.x+25, offset.y + 35, buyCredits_pile.width, buyCredits_pile.height), buyCredits_pile);
-            // ribbon
-            GUI.DrawTexture(new Rect(offset.x+159, offset.y, buyCredits_ribbon[1].width, buyCredits_ribbon[1].height), buyCredits_ribbon[1]);
-
-            StyledText(offset.x+135, offset.y+188, "PILE OF CASH", skin.FindStyle("TuturialText"),2);
-            StyledText(offset.x+135, offset.y+210, Unlocks.IAPcredits[1].ToString("N0") + " CASH", skin.FindStyle("TuturialText"),2, new Color(1,1,1,0.5f), new Color(0,0,0,.5f));
-            StyledText(offset.x+132, offset.y+244 , Unlocks.IAPprices[1] + " " +Unlocks.IAPCurrency, skin.FindStyle("TuturialText"),2, new Color(0.2f,0.2f,0.2f,1), new Color(1,1,1,1));
-			GUI.color = Color.white;
- 
-            DrawSelected(offset, buyCredits_bg_selected, NavButtons.IAP2);
+            // Tiles 2 to 6 each pass the ribbon from `buyCredits_ribbon` at their own pack index.
+            DrawCreditsPack(offset, 1, NavButtons.IAP2, buyCredits_pile, new Vector2(25, 35), buyCredits_ribbon[1], "PILE OF CASH");
 
 			// 3
             offset = new Vector2(0, 276);
             
-            GUI.DrawTexture(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height), TextureFeedback("buy3",buyCredits_bg,buyCredits_bg_pressed));
-            if (GUI.Button(new Rect(offset.x,offset.y,buyCredits_bg.width, buyCredits_bg.height),string.Empty, nullStyle) || MainMenuKeyNavigation.SP.CheckPressedButton(NavButtons.IAP3))
-            {
-                ClickedTexture("buy3");
-                ClickSound();
-                M2HIAP.BuyPack(2);
-            }
-			GUI.DrawTexture(new Rect(offset.x+46, offset.y +15, buyCredits_briefcase.width, buyCredits_briefcase.height), buyCredits_briefcase);
-            // ribbon
-            GUI.DrawTexture(new Rect(offset.x+159, offset.y, buyCredits_ribbon[2].width, buyCredits_ribbon[2].height), buyCredits_ribbon[2]);
-
-            StyledText(offset.x+135, offset.y+188, "BRIEFCASE OF CASH", skin.FindStyle("TuturialText"),2);
-            StyledText(offset.x+135, offset.y+210, Unlocks.IAPcredits[2].ToString("N0") + " CASH", skin.FindStyle("TuturialText"),2, new Color(1,1,1,0.5f), new Color(0,0,0,.5f));
-            StyledText(offset.x+132, offset.y+244 , Unlocks.IAPprices[2] + " " +Unlocks.IAPCurrency, skin.FindStyle("TuturialText"),2, new Color(0.2f,0.2f,0.2f,1), new Color(1,1,1,1));
-			GUI.color = Color.white;
- 
-            DrawSelected(offset, buyCredits_bg_selected, NavButtons.IAP3);       
+            DrawCreditsPack(offset, 2, NavButtons.IAP3, buyCredits_briefcase, new Vector2(46, 15), buyCredits_ribbon[2], "BRIEFCASE OF CASH");
             
             // 4
             offset = new Vector2(280, 276);
 
-            GUI.DrawTexture(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height), TextureFeedback("buy4",buyCredits_bg,buyCredits_bg_pressed));
-            if (GUI.Button(new Rect(offset.x,offset.y,buyCredits_bg.width, buyCredits_bg.height),string.Empty, nullStyle) || MainMenuKeyNavigation.SP.CheckPressedButton(NavButtons.IAP4))
-            {
-                ClickedTexture("buy4");
-                ClickSound();
-                M2HIAP.BuyPack(3);
-            }
-            GUI.DrawTexture(new Rect(offset.x+25, offset.y + 25, buyCredits_alot.width, buyCredits_alot.height), buyCredits_alot);
-            // ribbon
-            GUI.DrawTexture(new Rect(offset.x+159, offset.y, buyCredits_ribbon[3].width, buyCredits_ribbon[3].height), buyCredits_ribbon[3]);
-
-            StyledText(offset.x+135, offset.y+188, "A LOT OF CASH", skin.FindStyle("TuturialText"),2);
-            StyledText(offset.x+135, offset.y+210, Unlocks.IAPcredits[3].ToString("N0") + " CASH", skin.FindStyle("TuturialText"),2, new Color(1,1,1,0.5f), new Color(0,0,0,.5f));
-            StyledText(offset.x+132, offset.y+244 , Unlocks.IAPprices[3] + " " +Unlocks.IAPCurrency, skin.FindStyle("TuturialText"),2, new Color(0.2f,0.2f,0.2f,1), new Color(1,1,1,1));
-			GUI.color = Color.white;
- 
-            DrawSelected(offset, buyCredits_bg_selected, NavButtons.IAP4);
+            DrawCreditsPack(offset, 3, NavButtons.IAP4, buyCredits_alot, new Vector2(25, 25), buyCredits_ribbon[3], "A LOT OF CASH");
             
             // 5
             offset = new Vector2(0, 552);
             
-            GUI.DrawTexture(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height), TextureFeedback("buy5",buyCredits_bg,buyCredits_bg_pressed));
-            if (GUI.Button(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height),string.Empty, nullStyle) || MainMenuKeyNavigation.SP.CheckPressedButton(NavButtons.IAP5))
-            {
-                ClickedTexture("buy5");
-                ClickSound();
-                M2HIAP.BuyPack(4);
-            }
-			GUI.DrawTexture(new Rect(offset.x+40, offset.y +20, buyCredits_more.width, buyCredits_more.height), buyCredits_more);
-            // ribbon
-            GUI.DrawTexture(new Rect(offset.x+159, offset.y, buyCredits_ribbon[4].width, buyCredits_ribbon[4].height), buyCredits_ribbon[4]);
-
-            StyledText(offset.x+135, offset.y+188, "MORE CASH", skin.FindStyle("TuturialText"),2);
-            StyledText(offset.x+135, offset.y+210, Unlocks.IAPcredits[4].ToString("N0") + " CASH", skin.FindStyle("TuturialText"),2, new Color(1,1,1,0.5f), new Color(0,0,0,.5f));
-            StyledText(offset.x+132, offset.y+244 , Unlocks.IAPprices[4] + " " +Unlocks.IAPCurrency, skin.FindStyle("TuturialText"),2, new Color(0.2f,0.2f,0.2f,1), new Color(1,1,1,1));
-			GUI.color = Color.white;
-
-            DrawSelected(offset, buyCredits_bg_selected, NavButtons.IAP5);       
+            DrawCreditsPack(offset, 4, NavButtons.IAP5, buyCredits_more, new Vector2(40, 20), buyCredits_ribbon[4], "MORE CASH");
             
             // 6
 			offset = new Vector2(280, 552);
             
-            GUI.DrawTexture(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height), TextureFeedback("buy6",buyCredits_bg,buyCredits_bg_pressed));
-            if (GUI.Button(new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height),string.Empty, nullStyle) || MainMenuKeyNavigation.SP.CheckPressedButton(NavButtons.IAP6))
-            {
-                ClickedTexture("buy6");
-                ClickSound();
-                M2HIAP.BuyPack(5);
-            }
-			GUI.DrawTexture(new Rect(offset.x+35, offset.y+30, buyCredits_vault.width, buyCredits_vault.height), buyCredits_vault);
-            // ribbon
-            GUI.DrawTexture(new Rect(offset.x+159, offset.y, buyCredits_ribbon[5].width, buyCredits_ribbon[5].height), buyCredits_ribbon[5]);
-			
-            StyledText(offset.x+135, offset.y+188, "THE VAULT", skin.FindStyle("TuturialText"),2);
-            StyledText(offset.x+135, offset.y+210, Unlocks.IAPcredits[5].ToString("N0") + " CASH", skin.FindStyle("TuturialText"),2, new Color(1,1,1,0.5f), new Color(0,0,0,.5f));
-            StyledText(offset.x+132, offset.y+244 , Unlocks.IAPprices[5] + " " +Unlocks.IAPCurrency, skin.FindStyle("TuturialText"),2, new Color(0.2f,0.2f,0.2f,1), new Color(1,1,1,1));
-
-            DrawSelected(offset, buyCredits_bg_selected, NavButtons.IAP6);
+            DrawCreditsPack(offset, 5, NavButtons.IAP6, buyCredits_vault, new Vector2(35, 30), buyCredits_ribbon[5], "THE VAULT");
 
 			// The scroll view is closed before the ad notice is drawn, so the notice stays fixed
 			// below the list.
@@ -838,4 +742,38 @@
 		// Header text
 		StyledText(512, 98, title, skin.FindStyle("PopupTitle"),2,new Color(0.235f,0.235f,0.235f), new Color(1,1,1));
 	}
+
+	/// <summary>
+	/// Draws one tile of the cash shop grid. Coordinates are relative to the shop's scroll
+	/// content, so this must be called between its BeginScrollView and EndScrollView.
+	/// </summary>
+	private void DrawCreditsPack(Vector2 offset, int packIndex, NavButtons navButton, Texture artwork, Vector2 artworkOffset, Texture ribbon, string packName)
+	{
+        // `TextureFeedback` and `ClickedTexture` share one key per tile, "buy1" for pack 0 up to
+        // "buy6" for pack 5, so a press on a tile drives only its own pressed look.
+        string feedbackKey = "buy" + (packIndex + 1);
+        Rect tileRect = new Rect(offset.x, offset.y, buyCredits_bg.width, buyCredits_bg.height);
+
+        GUI.DrawTexture(tileRect, TextureFeedback(feedbackKey,buyCredits_bg,buyCredits_bg_pressed));
+        if (GUI.Button(tileRect,string.Empty, nullStyle) || MainMenuKeyNavigation.SP.CheckPressedButton(navButton))
+        {
+            ClickedTexture(feedbackKey);
+            ClickSound();
+            // The same index selects the pack bought here and the `IAPcredits` and `IAPprices`
+            // entries shown in the labels below.
+            M2HIAP.BuyPack(packIndex);
+        }
+        GUI.DrawTexture(new Rect(offset.x+artworkOffset.x, offset.y+artworkOffset.y, artwork.width, artwork.height), artwork);
+
+        // The corner ribbon is optional and drawn over the artwork when given.
+        if (ribbon != null)
+            GUI.DrawTexture(new Rect(offset.x+159, offset.y, ribbon.width, ribbon.height), ribbon);
+
+        StyledText(offset.x+135, offset.y+188, packName, skin.FindStyle("TuturialText"),2);
+        StyledText(offset.x+135, offset.y+210, Unlocks.IAPcredits[packIndex].ToString("N0") + " CASH", skin.FindStyle("TuturialText"),2, new Color(1,1,1,0.5f), new Color(0,0,0,.5f));
+        StyledText(offset.x+132, offset.y+244 , Unlocks.IAPprices[packIndex] + " " +Unlocks.IAPCurrency, skin.FindStyle("TuturialText"),2, new Color(0.2f,0.2f,0.2f,1), new Color(1,1,1,1));
+        GUI.color = Color.white;
+
+        DrawSelected(offset, buyCredits_bg_selected, navButton);
+	}
 }
